A portable shield's collision box and its rendered quad disagree whenever the encoded height or the sum of the two side widths is odd. The box loses the odd unit: it comes up one unit short on the positive side and one unit short at the top. The quad instead reaches half a unit below the placement point and half a unit above the encoded height. Players can pass through a sliver of shield they can see, and the visual sinks into the floor.

Both shapes should cover exactly what the encoded values describe. That is the negative width to one side, the positive width to the other, and the full height upward from the placement, with no rounding. Even values must come out as they do today.

The shield packs its axis, height and two side widths into one int. GetBox and GetQuad each decode that int and turn it into geometry, but they derive half sizes in different ways. GetBox works only in integers. It computes width as (posWidth + negWidth) >> 1, shift as width - negWidth, and halfHeight as height >> 1, then scales each through WorldMath.Units. GetQuad takes the widths straight from the placement, which is exact. For height it builds up from WorldMath.Units(height / 2), which is integer division, and back from WorldMath.Units(height * 0.5f), which is a float half. The corners come from lifting each edge by up and then moving down and up by back.

The cause is the rounding. When posWidth + negWidth is odd, the shift right drops half a unit from the half width. The box still reaches exactly negWidth on the negative side, because shift - width = -negWidth. On the positive side it reaches only shift + width = 2 * width - negWidth, which is one unit short of posWidth. Height has the same problem: for an odd height the box spans 0 to 2 * halfHeight, one unit short of the top. In GetQuad, up and back differ by half a unit for odd heights, so the bottom corners a and d end up below the placement and the top corners b and c end up above the encoded height.

Take posWidth 21, negWidth 10 and height 101. Today GetBox gets width 15, shift 5 and halfHeight 50. The box runs from 10 units on the negative side to 20 on the positive side, and from 0 to 100 vertically. GetQuad puts its edges at 10 and 21 units out, with up worth 50 and back worth 50.5. The quad therefore runs from half a unit below the placement to 100.5 above it. That leaves a one-unit column at the positive edge that renders but does not collide, a half-unit strip at the top that does the same, and a half-unit lip below the floor.

The even case is consistent today. With posWidth 20, negWidth 10 and height 100, GetBox gets width 15, shift 5 and halfHeight 50, for a box from -10 to 20 and from 0 to 100. GetQuad gets up and back both worth 50, so the quad matches. Whatever I change must keep this case exactly as it is.

My plan is to compute the three half-size quantities once, in game units, as floats. halfHeight becomes height * 0.5f, halfWidth becomes (posWidth + negWidth) * 0.5f, and shift becomes halfWidth - negWidth. A small private helper next to Decode will do this, and both GetBox and GetQuad will call it. The two methods then cannot drift apart again, and the rounding lives in exactly one place (now, nowhere). GetBox scales these floats with WorldMath.Units. That call already accepts float arguments, because GetQuad passes height * 0.5f and the server passes 255f. GetBox builds its origin and its mins and maxs from the scaled values. GetQuad takes only halfHeight from the helper and uses it both to lift the edges and to extend them down and up. This puts the bottom corners exactly on the placement and the top corners exactly at the full height.

With the new lines, the odd example gives halfWidth 15.5, shift 5.5 and halfHeight 50.5. The box's horizontal span is shift ± halfWidth, which is -10 to 21. Its vertical span, after the origin is raised by halfHeight, is 0 to 101. The quad has edges at -10 and 21 and corners at 0 and 101. The even example gives halfWidth 15, shift 5 and halfHeight 50, which are the same values as before as floats, so nothing moves there.

I considered the other direction the code hints at: making GetQuad truncate the same way GetBox does, so the two agree on the smaller shape. That would hide the mismatch but keep the shield one unit narrower and one unit shorter than the values that were encoded. Those encoded values are what the placing code measured. I also considered forcing even values in Encode. That changes what the server writes into time2 and does nothing for values that are already odd, and Encode documents that it stores its inputs unchanged. Neither option fixes the geometry itself, so I am fixing the decoding side.

The stored format does not change. Encode and Decode stay as they are, bit for bit, so nothing that travels in time2 changes meaning. The server passes ent.time2 through GetBox to fill currentOrigin, mins and maxs. With odd values that collision box will now be up to one unit wider and one unit taller, which is the intended correction. The client view calls GetBox and GetQuad with the same signatures, so both call sites compile and receive the same kinds of values. Only odd sizes produce different numbers.

Edge cases behave sensibly. With all sizes zero, every half is zero and the box collapses onto the placement, as it does today. With height 254 (k_MaxHeight) and both widths at k_MaxHalfWidth, the floats are 127, 255 and 0, all exactly representable, so nothing new can overflow. The half thickness is still an integer constant scaled by WorldMath.Units and is unaffected. PositiveAxis is untouched, and so is the rule that the width goes on the first component for the X axis and on the third otherwise.

Several comments describe the arithmetic and need updating. The header comment says the integer sizes are scaled. It should now say that both methods share unrounded half sizes. The example in GetBox only works for an even sum, so I will replace it with an odd one that shows the exact reach. The GetQuad comment about lifting by half the height and extending down and up stays true, but it should say that the bottom corners now sit on the placement.

A test should cover both parities. For posWidth 21, negWidth 10 and height 101, the box's origin plus mins and maxs along the axis should equal -Units(10) and Units(21). Vertically they should equal 0 and Units(101) relative to the placement, and a, b, c and d should lie on exactly those bounds. For posWidth 20, negWidth 10 and height 100, the test should confirm the same results as before. A further case with isXAxis false should confirm that the width still goes on the third component.

@@ -1,8 +1,9 @@
 /*
  * Packs a portable shield's axis, height and two side widths into one int. From that int it
  * rebuilds the shield's collision box and the four corners of its quad. Encode and Decode hold all
- * of the bit layout code. GetBox and GetQuad both decode first and then scale the integer sizes
- * with WorldMath.Units around a placement point.
+ * of the bit layout code. GetBox and GetQuad both decode first, take their half sizes from one
+ * shared helper that keeps the fractional half of odd values, and then scale them with
+ * WorldMath.Units around a placement point, so the box and the quad cover the same span.
  */
 using UnityEngine;
 
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Halbe Ausdehnungen des Schilds in Spieleinheiten, ohne Rundung.
+        /// </summary>
+        private static void GetHalfExtents(int height, int posWidth, int negWidth,
+            out float halfHeight, out float halfWidth, out float shift)
+        {
+            // Half sizes stay fractional so odd values lose nothing. Example: posWidth 21 and
+            // negWidth 10 give halfWidth 15.5 and shift 5.5, so the shield reaches exactly 10
+            // units to the negative and 21 units to the positive side of the placement.
+            halfHeight = height * 0.5f;
+            halfWidth = (posWidth + negWidth) * 0.5f;
+            shift = halfWidth - negWidth;
+        }
+
+        /// <summary>
         /// Positive Querrichtung als Einheitsvektor.
         /// </summary>
         public static Vector3 PositiveAxis(bool isXAxis)
@@ -68,30 +83,28 @@
         public static void GetBox(int time2, Vector3 placement, out Vector3 origin, out Vector3 mins, out Vector3 maxs)
         {
             Decode(time2, out bool isXAxis, out int height, out int posWidth, out int negWidth);
-            // Half the total width, and the offset that centers the box between both sides.
-            // Example: posWidth 20 and negWidth 10 give width 15 and shift 5, so the box spans
-            // from 10 units on the negative side to 20 units on the positive side of the
-            // placement.
-            int width = (posWidth + negWidth) >> 1;
-            int shift = width - negWidth;
-            int halfHeight = height >> 1;
+            // Half the total width, and the offset that centers the box between both sides. Both
+            // keep their fractional part, so the box spans exactly negWidth units on the negative
+            // side and posWidth units on the positive side of the placement, odd sums included.
+            GetHalfExtents(height, posWidth, negWidth, out float halfHeight, out float halfWidth, out float shift);
+            float scaledHalfHeight = WorldMath.Units(halfHeight);
+            float scaledHalfWidth = WorldMath.Units(halfWidth);
 
             // The origin is also raised by half the height, so the box stands on the placement
-            // point instead of being centered on it.
-            origin = placement + PositiveAxis(isXAxis) * WorldMath.Units(shift) + Vector3.up * WorldMath.Units(halfHeight);
+            // point instead of being centered on it and reaches up by the full height.
+            origin = placement + PositiveAxis(isXAxis) * WorldMath.Units(shift) + Vector3.up * scaledHalfHeight;
             float halfThickness = WorldMath.Units(k_HalfThickness);
-            float halfWidth = WorldMath.Units(width);
             // The width goes on the first component for the X axis and on the third otherwise; the
             // thickness takes the other horizontal component.
             if (isXAxis)
             {
-                mins = new Vector3(-halfWidth, -WorldMath.Units(halfHeight), -halfThickness);
-                maxs = new Vector3(halfWidth, WorldMath.Units(halfHeight), halfThickness);
+                mins = new Vector3(-scaledHalfWidth, -scaledHalfHeight, -halfThickness);
+                maxs = new Vector3(scaledHalfWidth, scaledHalfHeight, halfThickness);
             }
             else
             {
-                mins = new Vector3(-halfThickness, -WorldMath.Units(halfHeight), -halfWidth);
-                maxs = new Vector3(halfThickness, WorldMath.Units(halfHeight), halfWidth);
+                mins = new Vector3(-halfThickness, -scaledHalfHeight, -scaledHalfWidth);
+                maxs = new Vector3(halfThickness, scaledHalfHeight, scaledHalfWidth);
             }
         }
 
@@ -102,18 +115,19 @@
             out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
         {
             Decode(time2, out bool isXAxis, out int height, out int posWidth, out int negWidth);
+            GetHalfExtents(height, posWidth, negWidth, out float halfHeight, out _, out _);
             Vector3 axis = PositiveAxis(isXAxis);
-            Vector3 up = Vector3.up * WorldMath.Units(height / 2);
-            Vector3 back = Vector3.up * WorldMath.Units(height * 0.5f);
+            Vector3 up = Vector3.up * WorldMath.Units(halfHeight);
             // Each edge starts at the placement, moved out by that side's width. Points a and d
             // are the bottom corners and b and c the top ones, since the edges are lifted by half
-            // the height and then extended half the height down and up.
+            // the height and then extended by the same half height down and up. The bottom
+            // corners therefore sit on the placement and the quad matches the box from GetBox.
             Vector3 negEdge = placement - axis * WorldMath.Units(negWidth) + up;
             Vector3 posEdge = placement + axis * WorldMath.Units(posWidth) + up;
-            a = negEdge - back;
-            b = negEdge + back;
-            c = posEdge + back;
-            d = posEdge - back;
+            a = negEdge - up;
+            b = negEdge + up;
+            c = posEdge + up;
+            d = posEdge - up;
         }
     }
 }
